Tapping the notification that ShowNotification posts does nothing today. It neither opens the app nor goes away, so the user has to find the app by hand and swipe the notification off. This matters most when the app is in the background, which is exactly when the notification is the only thing the user sees.

Tapping the notification should bring the app back to the foreground and clear the notification from the shade. This must work on every Android version the app supports, including 12 and later, and it must not crash when the package has no launcher activity. Existing calls stay as they are.

The three-argument ShowNotification builds a Notification.Builder with a title, text, small icon, sound and vibrate defaults, and the default notification ringtone. On Android 8.0 and later it attaches the "hunt_harvest_notification" channel, posts under NOTIFICATION_ID and then calls DialogNotify. The builder never gets a content intent, and auto-cancel is never set. A tap on the posted notification therefore fires nothing, and the entry stays until the user swipes it away or a later call replaces it under the same id.

Callers such as ShowNotification(activity, "Harvest saved", "It will be sent later.") and ShowNotification(activity, "Sent.") both pass through the three-argument overload. Fixing it there covers both without touching their signatures.

What the notification should open is the app as the user last left it, not a particular screen. The file has no reference to any activity type, and I don't want to couple this utility to one. The package manager can supply the launcher intent through context.PackageManager.GetLaunchIntentForPackage(context.PackageName), which works for whatever activity the manifest marks as the launcher. I set NewTask together with ResetTaskIfNeeded on it. Started from a notification, that combination brings an existing task to the front rather than stacking a fresh copy of the launcher activity on top of it.

An obvious alternative is to build an explicit Intent from CrossCurrentActivity.Current.Activity, since DialogNotify already relies on it. I reject that. The notification matters most when the app is in the background, the activity may be gone by the time the user taps, and holding a PendingIntent to a specific activity instance's class gains nothing over the launcher intent.

The PendingIntent flags need care. UpdateCurrent keeps a single pending intent that is refreshed on each call, which fits the single NOTIFICATION_ID scheme where each notification replaces the last. Android 12 refuses to create a PendingIntent that states neither mutable nor immutable, so on targets that high, omitting the flag would throw inside ShowNotification before Notify is ever reached. The Immutable flag exists from API 23 (BuildVersionCodes.M), so I OR it in behind an SdkInt check in the same style as the existing channel check for BuildVersionCodes.O. Nothing ever needs to fill in this intent later, so immutable is the right choice anyway. The request code goes into a named constant next to NOTIFICATION_ID, so it is clear that a single shared pending intent is intended.

I put the intent construction in a small private static helper rather than inline. ShowNotification already mixes builder setup with the version-gated channel block, and the flag logic would make it harder to read. The helper returns null when GetLaunchIntentForPackage gives null, which happens for a package without a launcher activity. In that case ShowNotification sets neither the content intent nor auto-cancel, and the notification behaves exactly as it does now. SetAutoCancel(true) goes inside the same non-null branch. Auto-cancel without a content intent would make little sense, and keeping the two together means a tap always either opens the app and clears the entry or does nothing at all.

As an example, take ShowNotification(activity, "Harvest saved", "It will be sent later.") on an Android 13 device while the app is backgrounded. Today the notification appears, makes its sound, and a tap on it does nothing. With the new lines the same notification appears. A tap brings the app's existing task forward and removes the entry from the shade, and the pending intent is created with UpdateCurrent | Immutable, so no exception is thrown. On an Android 5 device the flags are just UpdateCurrent and the tap behaves the same.

Everything else stays put. The title, text, icon, defaults, sound, channel id and name, NOTIFICATION_ID and the DialogNotify call are untouched, and the order of Notify followed by the dialog is unchanged. The header comment describes what the three-argument overload does, so I extend it to mention the tap behaviour so it stays accurate. The builder calls I add, SetContentIntent and SetAutoCancel, live on the same Notification.Builder the file already uses. PendingIntent and PendingIntentFlags come from Android.App, and Intent and ActivityFlags from Android.Content, both of which are already imported.

A test should check two things. First, after ShowNotification the posted notification carries a non-null content intent and has the auto-cancel flag set. Second, on API 31 and above the call completes without throwing. A third case worth pinning down is a context whose package has no launcher activity: the notification is still posted with no content intent, and the dialog still appears. The existing calls from the platform tests should keep passing unchanged, since no signature moves.

@@ -2,7 +2,8 @@
  * Posts a notification with default sound and vibration, then shows the same title and text in an
  * alert dialog over the foreground activity. Both ShowNotification overloads reach the
  * three-argument one, which builds the notification, adds a channel on Android 8.0 and later,
- * posts it and then calls DialogNotify.
+ * posts it and then calls DialogNotify. Tapping the notification brings the app to the foreground
+ * and clears the notification, provided the package has a launcher activity.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,13 @@
         /// instead of stacking.
         /// </summary>
         private static int NOTIFICATION_ID = 1001;
+
+        /// <summary>
+        /// Request code of the pending intent that opens the app on a tap. It is shared by every
+        /// call, so each new notification refreshes the same pending intent.
+        /// </summary>
+        private const int CONTENT_INTENT_REQUEST_CODE = 0;
+
         public static void ShowNotification(Context context,
             string contentTitle, string contentText)
         {
@@ -35,6 +43,15 @@
                     NotificationDefaults.Vibrate)
                 .SetSound(RingtoneManager.GetDefaultUri(
                     RingtoneType.Notification));
+
+            // A tap brings the app to the foreground and cancels the notification. Without a
+            // launcher activity the notification stays as before: a tap does nothing.
+            PendingIntent contentIntent = CreateLaunchIntent(context);
+            if (contentIntent != null)
+            {
+                builder.SetContentIntent(contentIntent);
+                builder.SetAutoCancel(true);
+            }
 
             NotificationManager notificationManager =
                 (NotificationManager)context.GetSystemService(
@@ -61,6 +78,26 @@
             ShowNotification(context, "", contentText);
         }
 
+        private static PendingIntent CreateLaunchIntent(Context context)
+        {
+            Intent launchIntent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+            if (launchIntent == null)
+            {
+                return null;
+            }
+            // Bring the existing task forward instead of stacking a second copy of the app.
+            launchIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded);
+
+            PendingIntentFlags flags = PendingIntentFlags.UpdateCurrent;
+            // From Android 12 a pending intent must be declared mutable or immutable; the
+            // immutable flag exists from Android 6.0 (API 23).
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                flags |= PendingIntentFlags.Immutable;
+            }
+            return PendingIntent.GetActivity(context, CONTENT_INTENT_REQUEST_CODE, launchIntent, flags);
+        }
+
         protected static void DialogNotify(string title, string message)
         {
             // A dialog needs an activity window, so it uses the foreground activity from
